The money-totals line in the status bar is built by chaining sixteen string pieces and eight ToString("0.00") calls. This makes the wording and order of the labels hard to read or adjust. The line should be written as one readable template, and the text shown must stay exactly the same.

At the end of dataBind, the eight running totals (jibenGZ through heji) are turned into the status text. Each label literal is concatenated with a decimal formatted by ToString("0.00"), and the result is appended to txtStatus.Text with the long form txtStatus.Text = txtStatus.Text + …. The statement spans five lines. Label and value alternate across line breaks in a way that does not follow the logical groups, so it is easy to misplace a separator such as " |" or to drop a label when one is edited.

I want a single format string passed to string.Format. It holds every label in order, and each value slot is written as {n:0.00}. The eight totals follow as arguments, and the result is appended with +=. The whole visible sentence can then be read in one place, and the numeric format sits next to each slot. I prefer this to interpolated strings because string.Format with positional slots is the style that older WinForms code like this most plausibly builds against. It also leaves the argument list as plain local names. Splitting the concatenation into a StringBuilder would only make it longer.

The output has to be identical character for character. The format string begins with the leading space before 基本工资合计. It keeps " |" before each later label and the three spaces in " |   总计". The custom format "0.00" in a composite slot behaves the same as decimal.ToString("0.00"). Both use the current culture and round to two places. Appending stays an append, so any earlier status text stays in front. The summing loop and the parsing of cells are untouched. The comment above the statement still says the text is appended and keeps its example, and I adjust its wording to mention the single template.

As an example, take JiBen values 1200 and 1350.5 with every other column empty. Today's lines append " 基本工资合计2550.50 |工龄工资合计0.00 |综合保险合计0.00 |计件工资合计0.00 |奖励合计0.00 |惩罚合计0.00 |其他合计0.00 |   总计0.00", assuming HeJi is also empty. The new lines append exactly the same string. An empty grid gives 0.00 in all eight slots in both versions. A test should compare the appended status text for a known set of rows against the literal expected string.

@@ -201,13 +201,13 @@
                 }
             }
             // Appends to txtStatus.Text instead of replacing it, so the text already there stays
-            // in front; each total has two decimals, e.g. JiBen values 1200 and 1350.5 give
-            // 基本工资合计2550.50.
-            txtStatus.Text = txtStatus.Text + " 基本工资合计" + jibenGZ.ToString("0.00") + " |工龄工资合计"
-                + gonglingGZ.ToString("0.00") + " |综合保险合计" + baoxian.ToString("0.00") + " |计件工资合计"
-                + jijianGZ.ToString("0.00") + " |奖励合计" + jianglijiner.ToString("0.00") + " |惩罚合计"
-                + chengfajiner.ToString("0.00") + " |其他合计" + qitajiner.ToString("0.00")
-                + " |   总计" + heji.ToString("0.00");
+            // in front; all labels sit in one format string and each total has two decimals,
+            // e.g. JiBen values 1200 and 1350.5 give 基本工资合计2550.50.
+            txtStatus.Text += string.Format(
+                " 基本工资合计{0:0.00} |工龄工资合计{1:0.00} |综合保险合计{2:0.00} |计件工资合计{3:0.00}"
+                + " |奖励合计{4:0.00} |惩罚合计{5:0.00} |其他合计{6:0.00} |   总计{7:0.00}",
+                jibenGZ, gonglingGZ, baoxian, jijianGZ,
+                jianglijiner, chengfajiner, qitajiner, heji);
         }
     }
 }
